Auto-save can be used only once per object, and it ends by killing its thread. After it has been closed, starting it again silently produces no backups. Starting it twice leaves two loops writing, and closing ends only the newer one promptly.

We want closing to end the wait promptly without aborting a thread, still letting a backup in progress finish and never beginning another. Starting after a close should work. Starting while already running should replace the earlier loop, after any backup it is writing. Closing when nothing runs stays harmless. The five-minute rhythm stays.

The lifecycle of this class rests on two fields, `execute` and `thread`. `execute` starts as true, `CloseAutoSave` sets it to false, and `StartAutoSave` never sets it back. The worker loops on `while(execute)` with a `Thread.Sleep` of five minutes at the top, so the flag alone cannot wake it. That is why `CloseAutoSave` also calls `thread.Abort()`, with an empty `catch` around everything to cover the case where `thread` is still null.

This works for one start followed by one close, which is how the scenario window view model uses it: it creates the object, starts it with its persister and its `ModelAndSaver`, and closes it. Outside that sequence it fails quietly. A start after a close creates a thread that finds `execute` false and returns at once, so the user believes backups are being made when none are. Two starts in a row overwrite `thread`, leaving the first loop alive with nobody holding a reference to it.

The abort is the other weak point. Because the closer holds `locker`, the abort does not land in the middle of a backup, so I see no corruption today. But the stop depends on a call that newer .NET runtimes reject with an exception, and the empty `catch` would hide that. The worker would then sleep out the rest of its interval, holding on to the persister and the model. I want a stop that the worker itself observes, and no blanket `catch` to conceal a failure to stop.

Simply resetting `execute` to true in `StartAutoSave` is tempting, but it is wrong once the abort is gone. An old worker still asleep from before the close would wake, see true again and carry on beside the new one. The stop request therefore has to belong to one particular loop. I give each loop its own `ManualResetEvent`, passed to it as a parameter, while the `stopSignal` field refers only to the current one. A signalled event stays signalled, so a retired loop can never come back to life. `Monitor.Wait` with a pulse would also end the wait early, but it would need a separate marker to tell one loop from another.

In the worker, the wait becomes the loop condition: `WaitOne` with the same 1000*60*`BackupTimeInerval` milliseconds returns false after a full interval and true as soon as a stop is requested. The first backup still comes only after a whole interval. There is a gap between the wait timing out and the lock being taken, and a close can slip into it. So I check the signal again with `WaitOne(0)` inside the lock, where the `execute` check stands now. Since closing signals under that same lock, no backup can begin once `CloseAutoSave` has returned, and a close arriving during a backup still waits for it.

`StartAutoSave` takes the lock too, stops whatever loop is current and installs the new signal before the thread starts. If a close arrives between that point and `thread.Start()`, the new worker finds its signal already set and exits without saving. The cost is that a start issued while the earlier loop is writing blocks until that backup is done, which is the same wait a close already has. The event also holds a system handle, so the worker closes it after leaving the loop, under the lock, once the stopping side has finished with it and cleared the field.

Take a start at minute 0, a close at minute 2 and a second start at minute 3 on the same object. Today the close aborts the first thread, and the second start yields a thread that exits immediately, so minute 8 brings no backup. With the new lines the first wait returns true at minute 2 and that loop ends, the second start gets a fresh signal, and its wait returns false at minute 8, when a backup is written.

Now take starts at minutes 0 and 1 with a close at minute 2. Today the close aborts only the second thread, and the first stays asleep until minute 5 before it sees the flag and leaves. If nobody closes, both loops save and trim every interval. With the new lines the second start signals the first loop at minute 1, and the close signals the second at minute 2, so neither writes anything.

Tests should pin down that a restarted object writes backups, that two starts give one backup per interval, that a close during a slow save returns only after it, and that closing twice or before any start does nothing. The five-minute constant makes the interval cases slow, so those probably need a patient integration test. I leave the handling of a backup that throws alone: the exception still escapes the worker loop, and whether to tolerate it is a separate decision.

@@ -10,16 +10,28 @@
     /// </summary>
     public class AutoSaveBackupFile
     {
-        private Thread thread;
         private object locker = new object();
-        private bool execute = true;
+        // Ends the current loop when set; null while auto-save is not running.
+        private ManualResetEvent stopSignal;
         private const int BackupTimeInerval = 5; //5 minutes
 
+        /// <summary>
+        /// Starts the backup loop, also after CloseAutoSave. A loop that is already running is
+        /// stopped first, once any backup it is writing has finished.
+        /// </summary>
         public void StartAutoSave(IPersistScenarios persistsScenario, ModelAndSaver modelAndSaver)
         {
-            thread = new Thread(() =>
+            // Every loop has its own signal, so a stopped loop cannot be revived by a later start.
+            ManualResetEvent loopStopSignal = new ManualResetEvent(false);
+            lock (locker)
             {
-                AutoSaveThread(persistsScenario, modelAndSaver);
+                StopCurrentLoop();
+                stopSignal = loopStopSignal;
+            }
+
+            Thread thread = new Thread(() =>
+            {
+                AutoSaveThread(persistsScenario, modelAndSaver, loopStopSignal);
             });
             // A background thread does not keep the process alive, so it ends when the last
             // foreground thread exits.
@@ -27,19 +39,26 @@
             thread.Start();
         }
  
-        private void AutoSaveThread(IPersistScenarios persistsScenario, ModelAndSaver modelAndSaver)
+        private void AutoSaveThread(IPersistScenarios persistsScenario, ModelAndSaver modelAndSaver, ManualResetEvent loopStopSignal)
         {
-            while(execute)
+            // The first backup is written only after a full interval; 1000*60*5 = 300000 ms.
+            // WaitOne returns true, and so ends the loop, as soon as a stop is requested.
+            while (!loopStopSignal.WaitOne(1000*60*BackupTimeInerval))
             {
-                // The first backup is written only after a full interval; 1000*60*5 = 300000 ms.
-                Thread.Sleep(1000*60*BackupTimeInerval);
                 lock (locker)
                 {
-                    if (execute)
+                    // A stop may have been requested after the wait ended but before the lock was taken.
+                    if (!loopStopSignal.WaitOne(0))
                     {
                         CreateNewBackupFileAndDeleteOldestBackup(persistsScenario, modelAndSaver);
                     }
                 }
+            }
+
+            // Under the lock, so that the stopping thread is done with the signal.
+            lock (locker)
+            {
+                loopStopSignal.Close();
             }
         }
 
@@ -66,20 +85,25 @@
         }
 
         /// <summary>
-        /// Abort interrupts the sleep at once, but waits for a backup being written to finish; any
-        /// exception from it, or from a null thread when auto-save never started, is swallowed.
+        /// Ends the wait for the next backup at once, but lets a backup being written finish first.
+        /// Does nothing when auto-save is not running.
         /// </summary>
         public void CloseAutoSave()
         {
-            try
+            lock (locker)
             {
-                lock (locker)
-                {
-                    execute = false;
-                    thread.Abort();
-                }
+                StopCurrentLoop();
             }
-            catch {}
+        }
+
+        // Must be called with the lock held.
+        private void StopCurrentLoop()
+        {
+            if (stopSignal != null)
+            {
+                stopSignal.Set();
+                stopSignal = null;
+            }
         }
     }
 }
